The ruleset conversion accepts numbers that cannot be rules. A negative foul limit, zero periods or a negative break length goes straight into the ruleset, and a length too long for an int turns into an unspecified number, while an unknown enum value is rejected at once.

Bad numbers should be rejected the same way, with an ArgumentOutOfRangeException naming the DTO field. A game needs at least one period of at least one second; other lengths and counts may be zero but not negative. Timeout limits that the game's counting style does not use must still pass through untouched. Valid rules must convert as they do now.

The numeric converters here are plain copies. NumberOfPeriods, the foul limits and the timeout limits go from the DTO into a Rule<int> with no look at the value, and the five lengths go through a cast of TotalSeconds to int. The comments say as much: zero or negative counts pass through, and a span beyond int range gives an unspecified result.

That sits oddly beside the enum side of the same class. The header says enum mappings throw ArgumentOutOfRangeException for any value not listed, so a ruleset with an unknown counting style stops at conversion. A ruleset with minus two personal fouls does not. It becomes a normal-looking Rule<int>, and whatever reads it later has to cope, probably far from the place where the DTO came in.

The cause is simply that nothing between the DTO and the rule knows what a sensible number is. The converters are the right place for that knowledge, because each one knows which field it reads and can name it in the exception. Once the value is inside a Rule<int>, the field name is gone.

I need to decide the bounds with care, because too strict a check would refuse rules that work today. Zero is a believable setting for most of these fields: a game without a shot clock, without overtime, or without a one-and-one threshold could well be described that way. So zero stays legal for fouls, timeouts, breaks, overtime length and shot clock length. Only two fields get a higher floor: NumberOfPeriods and PeriodLength. A game with no periods, or with periods that last zero whole seconds, is no game at all.

The timeout limits need more thought. There are separate fields for four periods, two halves and overtime, but a game counts timeouts in one style. Under Half, the period fields carry no meaning, and under Unlimited none of the limits do. A sender may well leave a filler such as -1 in the fields it does not use, and that is a right thing to pass today. So a period limit is checked only when TimeoutCountingStyle is Period, a half limit only when it is Half, and the overtime limit under either of those. In every other case the number is copied as it stands.

This does mean the timeout limit converters now read a second field, which the header and the comment above the period limits both currently rule out. Both comments have to change with the code. The limit itself is still never derived from the style; the style only decides whether a negative one is an error. An unlisted style makes the limits pass through, which is acceptable because the style has its own converter, and that one throws for it.

I considered one validation method that inspects the whole GameRulesInfoDto and reports everything wrong. It would be useful only if every caller remembered to call it, and the separate converters would still hand out bad values to anyone who did not. Checking inside each converter keeps all signatures as they are and covers every caller without any change on their side.

Clamping is the other tempting choice, for example turning a negative foul limit into zero. I reject it because it invents a rule the sender never stated. A foul limit of zero may mean something quite different from a mistyped five, and a game would then run on a silent guess. Throwing matches what the class already does with values it does not understand.

With seventeen numeric converters, writing the checks inline would bury the mapping. Three private helpers carry them: one for counts with a minimum, one for lengths in whole seconds, and one for timeout limits that delegates to the count helper when the limit is in use. Each converter stays a single expression that reads its field, states its floor or, for a timeout limit, whether the style counts by it, and passes nameof of the field.

For lengths, the order of operations matters. I convert TotalSeconds to a long first, since even the largest TimeSpan holds far fewer seconds than a long can, and then compare that with int.MaxValue before narrowing. Truncation toward zero is the same as with the direct int cast, so valid lengths keep their value. The helper also compares the span itself with TimeSpan.Zero, because -0.5 seconds truncates to 0 and would otherwise look like a legal empty break.

Some values make this concrete. A PeriodLength of 10 minutes and 0.9 seconds has TotalSeconds 600.9 and gives 600 both today and afterwards. A BreakPeriodLength of -1.5 seconds gives a rule of -1 today, and afterwards throws with the parameter name BreakPeriodLength. A PeriodLength of 0.9 seconds gives 0 today and is refused afterwards, while the same 0.9 seconds as a break still gives 0.

For timeouts, take MaxTimeoutsCountPeriod1 equal to -1. Today the result is a rule of -1 whatever the style. Afterwards it is still -1 when the style is Half or Unlimited, but under Period it throws and names MaxTimeoutsCountPeriod1. A value of 2 gives 2 in every style, before and after.

The visible consequence for callers is the new exception. A DTO that was only partly filled in, with NumberOfPeriods left at 0, used to convert and now does not. I think that is what is wanted, but it still has to be checked whether any code or fixture converts such half-empty DTOs. The exception also carries a short message with the allowed bound, as the bound is not obvious from the field name alone.

Tests should pin the floors from both sides: NumberOfPeriods at 0 and 1, PeriodLength just under and exactly one second, a break at zero and at -0.5 seconds, and a foul limit at -1 and 0. A span of int.MaxValue seconds should convert and one second more should throw. For timeouts, a table of the three styles against a negative period, half and overtime limit shows which combinations throw and which copy the number, and each throwing case should assert the parameter name.

@@ -1,10 +1,11 @@
 /*
  * Converts the fields of a GameRulesInfoDto into ruleset model values. Numeric limits are wrapped
  * in Rule<int>, and the timeout style and timeout types go into Rule wrappers. Possession handling
- * is returned as a bare enum, and flags as plain booleans. Each method reads only its own field
- * and shares no state with the others. TimeSpan fields become whole seconds by casting
- * TotalSeconds to int. Enum mappings throw ArgumentOutOfRangeException for any value not listed,
- * so a new DTO enum member needs a new switch arm here.
+ * is returned as a bare enum, and flags as plain booleans. The methods share no state, and each
+ * reads only its own field, except that the timeout limits also look at TimeoutCountingStyle.
+ * TimeSpan fields become whole seconds, truncated toward zero. Numbers that cannot be a rule, such
+ * as a negative foul limit or a length beyond int range, throw ArgumentOutOfRangeException. Enum
+ * mappings throw it for any value not listed, so a new DTO enum member needs a new switch arm here.
  */
 using System;
 using System.Linq;
@@ -18,34 +19,37 @@
 {
     public static class GameRulesExtensions
     {
-        public static Rule<int> ToGameRulesetNumberOfPeriods(this GameRulesInfoDto gameRules) => new() { Value = gameRules.NumberOfPeriods };
+        /// <summary>
+        /// A game has at least one period, so zero is rejected here along with negative numbers.
+        /// </summary>
+        public static Rule<int> ToGameRulesetNumberOfPeriods(this GameRulesInfoDto gameRules) => ToCountRule(gameRules.NumberOfPeriods, 1, nameof(gameRules.NumberOfPeriods));
 
         /// <summary>
-        /// The double-to-int cast truncates toward zero. A 10-minute-0.9-second period gives
-        /// TotalSeconds 600.9, which becomes 600. A value of -1.5 becomes -1. A span beyond int
-        /// range gives an unspecified result in an unchecked context.
+        /// Fractions of a second are truncated. A 10-minute-0.9-second period gives TotalSeconds
+        /// 600.9, which becomes 600. A period must last at least one whole second. The other
+        /// lengths may be zero, but a negative span or one beyond int range throws for all of them.
         /// </summary>
-        public static Rule<int> ToGameRulesetPeriodLengthInSeconds(this GameRulesInfoDto gameRules) => new() { Value = (int)gameRules.PeriodLength.TotalSeconds };
+        public static Rule<int> ToGameRulesetPeriodLengthInSeconds(this GameRulesInfoDto gameRules) => ToWholeSecondsRule(gameRules.PeriodLength, 1, nameof(gameRules.PeriodLength));
 
-        public static Rule<int> ToGameRulesetOverTimePeriodLengthInSeconds(this GameRulesInfoDto gameRules) => new() { Value = (int)gameRules.OverTimePeriodLength.TotalSeconds };
+        public static Rule<int> ToGameRulesetOverTimePeriodLengthInSeconds(this GameRulesInfoDto gameRules) => ToWholeSecondsRule(gameRules.OverTimePeriodLength, 0, nameof(gameRules.OverTimePeriodLength));
 
-        public static Rule<int> ToGameRulesetShotClockLengthInSeconds(this GameRulesInfoDto gameRules) => new() { Value = (int)gameRules.ShotClockLength.TotalSeconds };
+        public static Rule<int> ToGameRulesetShotClockLengthInSeconds(this GameRulesInfoDto gameRules) => ToWholeSecondsRule(gameRules.ShotClockLength, 0, nameof(gameRules.ShotClockLength));
 
-        public static Rule<int> ToGameRulesetBreakPeriodLengthInSeconds(this GameRulesInfoDto gameRules) => new() { Value = (int)gameRules.BreakPeriodLength.TotalSeconds };
+        public static Rule<int> ToGameRulesetBreakPeriodLengthInSeconds(this GameRulesInfoDto gameRules) => ToWholeSecondsRule(gameRules.BreakPeriodLength, 0, nameof(gameRules.BreakPeriodLength));
 
-        public static Rule<int> ToGameRulesetBreakHalfLengthInSeconds(this GameRulesInfoDto gameRules) => new() { Value = (int)gameRules.BreakHalfLength.TotalSeconds };
+        public static Rule<int> ToGameRulesetBreakHalfLengthInSeconds(this GameRulesInfoDto gameRules) => ToWholeSecondsRule(gameRules.BreakHalfLength, 0, nameof(gameRules.BreakHalfLength));
 
         /// <summary>
-        /// Reads NumberOfAllowedPersonalFouls. Like the other int rules, it copies the value
-        /// without range checks, so zero or negative counts pass through.
+        /// Reads NumberOfAllowedPersonalFouls. Like the other foul limits, it copies zero as it
+        /// stands and throws for a negative count.
         /// </summary>
-        public static Rule<int> ToGameRulesetFoulsPerPlayerPerGame(this GameRulesInfoDto gameRules) => new() { Value = gameRules.NumberOfAllowedPersonalFouls };
+        public static Rule<int> ToGameRulesetFoulsPerPlayerPerGame(this GameRulesInfoDto gameRules) => ToCountRule(gameRules.NumberOfAllowedPersonalFouls, 0, nameof(gameRules.NumberOfAllowedPersonalFouls));
 
-        public static Rule<int> ToGameRulesetNumberOfTeamFoulsBeforeOneAndOne(this GameRulesInfoDto gameRules) => new() { Value = gameRules.NumberOfTeamFoulsBeforeOneAndOne };
+        public static Rule<int> ToGameRulesetNumberOfTeamFoulsBeforeOneAndOne(this GameRulesInfoDto gameRules) => ToCountRule(gameRules.NumberOfTeamFoulsBeforeOneAndOne, 0, nameof(gameRules.NumberOfTeamFoulsBeforeOneAndOne));
 
-        public static Rule<int> ToGameRulesetFoulsPerTeamBeforeBonus(this GameRulesInfoDto gameRules) => new() { Value = gameRules.NumberOfTeamFoulsBeforeBonus };
+        public static Rule<int> ToGameRulesetFoulsPerTeamBeforeBonus(this GameRulesInfoDto gameRules) => ToCountRule(gameRules.NumberOfTeamFoulsBeforeBonus, 0, nameof(gameRules.NumberOfTeamFoulsBeforeBonus));
 
-        public static Rule<int> ToGameRulesetFoulsTechnical(this GameRulesInfoDto gameRules) => new() { Value = gameRules.NumberOfAllowedTechnicalFouls };
+        public static Rule<int> ToGameRulesetFoulsTechnical(this GameRulesInfoDto gameRules) => ToCountRule(gameRules.NumberOfAllowedTechnicalFouls, 0, nameof(gameRules.NumberOfAllowedTechnicalFouls));
 
         /// <summary>
         /// Only Half, Period and Unlimited map; anything else throws. The exception's parameter
@@ -64,22 +68,26 @@
         };
 
         /// <summary>
-        /// Period, half and overtime limits are each copied from their own DTO field. None is
-        /// derived from another or from TimeoutCountingStyle.
+        /// Period, half and overtime limits each come from their own DTO field, and none is derived
+        /// from another. TimeoutCountingStyle decides only whether a limit is checked: a negative
+        /// one throws if the style counts by it, and is copied as it stands otherwise.
         /// </summary>
-        public static Rule<int> ToGameRulesetMaxTimeoutsInPeriod1(this GameRulesInfoDto gameRules) => new() { Value = gameRules.MaxTimeoutsCountPeriod1 };
+        public static Rule<int> ToGameRulesetMaxTimeoutsInPeriod1(this GameRulesInfoDto gameRules) => ToTimeoutLimitRule(gameRules.MaxTimeoutsCountPeriod1, gameRules.TimeoutCountingStyle == TimeoutCountingStyleDto.Period, nameof(gameRules.MaxTimeoutsCountPeriod1));
 
-        public static Rule<int> ToGameRulesetMaxTimeoutsInPeriod2(this GameRulesInfoDto gameRules) => new() { Value = gameRules.MaxTimeoutsCountPeriod2 };
+        public static Rule<int> ToGameRulesetMaxTimeoutsInPeriod2(this GameRulesInfoDto gameRules) => ToTimeoutLimitRule(gameRules.MaxTimeoutsCountPeriod2, gameRules.TimeoutCountingStyle == TimeoutCountingStyleDto.Period, nameof(gameRules.MaxTimeoutsCountPeriod2));
 
-        public static Rule<int> ToGameRulesetMaxTimeoutsInPeriod3(this GameRulesInfoDto gameRules) => new() { Value = gameRules.MaxTimeoutsCountPeriod3 };
+        public static Rule<int> ToGameRulesetMaxTimeoutsInPeriod3(this GameRulesInfoDto gameRules) => ToTimeoutLimitRule(gameRules.MaxTimeoutsCountPeriod3, gameRules.TimeoutCountingStyle == TimeoutCountingStyleDto.Period, nameof(gameRules.MaxTimeoutsCountPeriod3));
 
-        public static Rule<int> ToGameRulesetMaxTimeoutsInPeriod4(this GameRulesInfoDto gameRules) => new() { Value = gameRules.MaxTimeoutsCountPeriod4 };
+        public static Rule<int> ToGameRulesetMaxTimeoutsInPeriod4(this GameRulesInfoDto gameRules) => ToTimeoutLimitRule(gameRules.MaxTimeoutsCountPeriod4, gameRules.TimeoutCountingStyle == TimeoutCountingStyleDto.Period, nameof(gameRules.MaxTimeoutsCountPeriod4));
 
-        public static Rule<int> ToGameRulesetMaxTimeoutsInHalf1(this GameRulesInfoDto gameRules) => new() { Value = gameRules.MaxTimeoutsCountHalf1 };
+        public static Rule<int> ToGameRulesetMaxTimeoutsInHalf1(this GameRulesInfoDto gameRules) => ToTimeoutLimitRule(gameRules.MaxTimeoutsCountHalf1, gameRules.TimeoutCountingStyle == TimeoutCountingStyleDto.Half, nameof(gameRules.MaxTimeoutsCountHalf1));
 
-        public static Rule<int> ToGameRulesetMaxTimeoutsInHalf2(this GameRulesInfoDto gameRules) => new() { Value = gameRules.MaxTimeoutsCountHalf2 };
+        public static Rule<int> ToGameRulesetMaxTimeoutsInHalf2(this GameRulesInfoDto gameRules) => ToTimeoutLimitRule(gameRules.MaxTimeoutsCountHalf2, gameRules.TimeoutCountingStyle == TimeoutCountingStyleDto.Half, nameof(gameRules.MaxTimeoutsCountHalf2));
 
-        public static Rule<int> ToGameRulesetMaxTimeoutsInOvertime(this GameRulesInfoDto gameRules) => new() { Value = gameRules.MaxTimeoutsCountOvertime };
+        /// <summary>
+        /// Overtime has its own limit under both styles that count timeouts.
+        /// </summary>
+        public static Rule<int> ToGameRulesetMaxTimeoutsInOvertime(this GameRulesInfoDto gameRules) => ToTimeoutLimitRule(gameRules.MaxTimeoutsCountOvertime, gameRules.TimeoutCountingStyle is TimeoutCountingStyleDto.Half or TimeoutCountingStyleDto.Period, nameof(gameRules.MaxTimeoutsCountOvertime));
 
         /// <summary>
         /// Order and duplicates are kept, and an empty source gives an empty array. The mapping
@@ -128,8 +136,8 @@
         };
 
         /// <summary>
-        /// This and the remaining converters copy one boolean each with no transformation. Changing
-        /// the DTO field names means changing only these bodies.
+        /// This and the remaining public converters copy one boolean each with no transformation.
+        /// Changing the DTO field names means changing only these bodies.
         /// </summary>
         public static bool ToGameRulesetIsDeadBallAfterJumpBallTeamRebound(this GameRulesInfoDto gameRules) => gameRules.IsDeadBallAfterJumpBallTeamRebound;
 
@@ -138,5 +146,41 @@
         public static bool ToGameRulesetIsShootingDirectionEnabled(this GameRulesInfoDto gameRules) => gameRules.IsShootingDirectionEnabled;
 
         public static bool ToGameRulesetIsTeamBenchLocationEnabled(this GameRulesInfoDto gameRules) => gameRules.IsTeamBenchLocationEnabled;
+
+        /// <summary>
+        /// Wraps a count that must not be below the given minimum. The exception's parameter name
+        /// is the DTO field.
+        /// </summary>
+        private static Rule<int> ToCountRule(int count, int minimum, string fieldName)
+        {
+            if (count < minimum)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, count, $"The value must be at least {minimum}.");
+            }
+
+            return new() { Value = count };
+        }
+
+        /// <summary>
+        /// The span itself is compared with zero as well, because -0.5 seconds truncates to 0. The
+        /// seconds are held in a long until they are known to fit an int.
+        /// </summary>
+        private static Rule<int> ToWholeSecondsRule(TimeSpan length, int minimumSeconds, string fieldName)
+        {
+            var wholeSeconds = (long)length.TotalSeconds;
+            if (length < TimeSpan.Zero || wholeSeconds < minimumSeconds || wholeSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, length, $"The length must be from {minimumSeconds} to {int.MaxValue} seconds.");
+            }
+
+            return new() { Value = (int)wholeSeconds };
+        }
+
+        /// <summary>
+        /// A limit the counting style does not use may hold any filler value, so it is not checked.
+        /// </summary>
+        private static Rule<int> ToTimeoutLimitRule(int limit, bool isCounted, string fieldName) => isCounted
+            ? ToCountRule(limit, 0, fieldName)
+            : new Rule<int> { Value = limit };
     }
 }
